The game-over panel reports the score, the wonderful count and the survival time, and can flash "NEW RECORD". It never shows the best score the player is trying to beat. The best score for the level is already loaded when the level starts, but it is only used for that one comparison. A player who falls short gets no idea how far off they were.

Please add a best-score row to the game-over panel in every level that has one. Match each level's caption style and the existing column layout. Add an Inspector option, ShowBestScore, so a scene can hide the row.

Today Start reads a float from PlayerPrefs under a key chosen by the level name and truncates it into the private BestScore. The only place BestScore is read is the "NEW RECORD" check in the two game-over panels. That check draws its label when Globle.GameOverUI is set and Globle.Score is strictly greater than BestScore. So the value the player is competing against is never drawn. A losing run shows no target at all, and a winning run says "NEW RECORD" without saying what was beaten.

The panels are drawn under Globle.showScore. The Level_05 panel uses capitalised captions ("Score:", "Wonderful:", "Survive:"). The panel shared by Level_01 to Level_04 and Level_06 uses lower-case captions. Both panels put their rows at 0.45, 0.55 and 0.65 of Screen.height. Captions sit at 0.3 of Screen.width and values at 0.65. The label sizes come from the cached SWidth and SHeight. The natural place for a fourth row is the next step down, at 0.75 of the height, in the same two columns.

I could copy two more GUI.Label calls into each panel, as the other rows do. But the switch has to be checked in both places, and the rect arithmetic would be repeated a fourth time. Instead I will write one small private method that takes the style and the caption. It returns early when the switch is off, then draws the caption and BestScore.ToString() at the shared coordinates. Each panel calls it right after its survive row, passing "Best:" in Level_05 and "best:" elsewhere. That keeps the caption casing in the panel that owns it and the layout in one spot.

The switch is a public bool, ShowBestScore, initialised to true. Existing scenes will not have a stored value for it, so Unity should keep the initialiser and the row will show by default. A designer who finds the row crowds a layout can clear the box per scene. No existing field is renamed, and the PlayerPrefs keys and the float-to-int read in Start stay exactly as they are. Nothing stored or shared changes.

The row shows the value cached in Start, which is the best from before this run. With a new record, the panel therefore reads "NEW RECORD" above the title and "best: 1234" below a higher score. That is the right pairing: it shows what was beaten. Saving the new best probably happens elsewhere, and BestScore is never refreshed during a level, so the row cannot jump mid-panel.

Consider Level_03 with a stored 1234.9, which Start truncates to 1234, and a final Globle.Score of 900. Today the panel shows score 900, the wonderful count and the survive time, and nothing else. Afterwards a fourth row reads "best:" and "1234", so the player sees they were 334 short. With a score of 1500 and Globle.GameOverUI set, today's panel shows "NEW RECORD" and the 1500. Afterwards it also shows "best: 1234", making the margin obvious.

Some edge cases. A level with no stored key reads GetFloat as 0, so the row shows 0. That is honest for a first play, and the record check already treats it the same way. Only Level_01 to Level_06 ever draw a panel, and each of them has a key in Start, so an unlisted level name never reaches the new row. The row is drawn whenever Globle.showScore is true, like the other rows, and does not wait for Globle.GameOverUI. A panel drawn before GameOverUI will show the best without the record label, as the score row already does. The label rect's height of 0.3 of SHeight extends past the bottom edge from 0.75. Unlike the 0.65 row, which ends at 0.95 and stays on screen, this overhang only matters if the font is taller than the remaining quarter of the screen.

Fonts and colour need no change, because the method draws with whichever style the panel passes in. That style already carries the font picked by device tag and the R, G, B tint. The method lives next to CheckVersion and only reads fields the class already owns. It calls GUI.Label the same way the rest of BuildUI does, so no import is needed.

Several comments have to be updated. The header paragraph says the best score is loaded but not that it is shown. The BestScore summary says it is compared to decide "NEW RECORD", which becomes incomplete. The new field gets its own summary explaining that the default is on.

A test, or a manual check in each scene, should pin down five things. In Level_05 the row caption is "Best:", and in the other five levels it is "best:". The value matches the truncated stored float. The row is at 0.75 of the height in the value and caption columns. Clearing ShowBestScore removes both labels and leaves the other rows untouched. A score equal to the best still shows no "NEW RECORD" while the row shows the equal value.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game heads-up display and game-over panel with the legacy immediate-mode GUI. Start
  * caches the screen size, sets the shared device tag in Globle through CheckVersion, and loads the
- * stored best score for the current level. Each GUI event then runs BuildUI, which reads live
+ * stored best score for the current level, which the game-over panel shows on its own row unless
+ * ShowBestScore is cleared. Each GUI event then runs BuildUI, which reads live
  * state from Globle, Player and FunModePlayer to choose which labels to draw. BuildUI also draws a
  * full-area pause button that freezes time. Update only writes a debug line to the text of another
  * object.
@@ -48,9 +49,16 @@
 
 	/// <summary>
 	/// Stored best score for the loaded level, compared against Globle.Score to decide whether "NEW
-	/// RECORD" is shown; stays 0 for a level name with no key below.
+	/// RECORD" is shown and drawn as the best row of the game-over panel; stays 0 for a level name
+	/// with no key below. It is read once in Start, so the row shows the best from before this run.
 	/// </summary>
 	private int BestScore;
+
+	/// <summary>
+	/// Draws the best score as a fourth row of the game-over panel, below the survive row. On by
+	/// default; clear it in the Inspector to keep the panel to its three original rows.
+	/// </summary>
+	public bool ShowBestScore = true;
 
 	public void Start()
 	{
@@ -160,6 +168,8 @@
 				GUI.Label(new Rect(0.65f * Screen.width, 0.55f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), Globle.Wonderful.ToString(), normalTextSetting);
 				GUI.Label(new Rect(0.3f * Screen.width, 0.65f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "Survive:", normalTextSetting);
 				GUI.Label(new Rect(0.65f * Screen.width, 0.65f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), Player.surviveTime.ToString("f2"), normalTextSetting);
+				// The best row keeps this panel's capitalised caption style.
+				DrawBestScore(normalTextSetting, "Best:");
 				// The comparison is strict, so a score equal to the best does not count as a
 				// record, and nothing is shown until Globle.GameOverUI is set.
 				if (Globle.GameOverUI && Globle.Score > BestScore)
@@ -176,6 +186,7 @@
 				GUI.Label(new Rect(0.65f * Screen.width, 0.55f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), Globle.Wonderful.ToString(), normalTextSetting);
 				GUI.Label(new Rect(0.3f * Screen.width, 0.65f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "survive:", normalTextSetting);
 				GUI.Label(new Rect(0.65f * Screen.width, 0.65f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), Player.surviveTime.ToString("f2"), normalTextSetting);
+				DrawBestScore(normalTextSetting, "best:");
 				if (Globle.GameOverUI && Globle.Score > BestScore)
 				{
 					GUI.Label(new Rect(0.35f * Screen.width, 0.1f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), "NEW RECORD", normalTextSetting);
@@ -345,6 +356,18 @@
 				Time.timeScale = 0;
 			}
 		}
+	}
+
+	private void DrawBestScore(GUIStyle style, string caption)
+	{
+		if (!ShowBestScore)
+		{
+			return;
+		}
+		// One step below the survive row at 0.65, in the same caption and value columns as the
+		// other game-over rows; the caption is passed in so each panel keeps its own casing.
+		GUI.Label(new Rect(0.3f * Screen.width, 0.75f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), caption, style);
+		GUI.Label(new Rect(0.65f * Screen.width, 0.75f * Screen.height, 0.7f * SWidth, 0.3f * SHeight), BestScore.ToString(), style);
 	}
 
 	public void CheckVersion()
